Reading a bot's remembered counters is slower than it needs to be. Every lookup of a player's counter builds a fresh key string from the player id and the counter name, and adding to a counter does the same. The bots' decision code reads these counters often, probably several times a tick per bot, so each read creates a small throwaway string and adds garbage-collector pressure during play. Counter reads and writes should stop allocating once a player and counter pair has been seen. Results, the save file format and behaviour for odd or empty ids must stay exactly as they are.

Today `Get` is an expression-bodied one-liner that builds `steamId + "." + key` and looks that string up in `Data`. `Add` builds the same kind of string after its guard clause, then reads and writes `Data` with it. The concatenation allocates a new string on every call, even when the same player and the same counter are asked for again and again. The dictionary lookup itself is cheap, so most of the cost is that allocation plus hashing a string that is only used once.

These are hot paths. The brain code reads history through `Hist`, which calls `BotSave.Get(_bot.SteamId, key)`, and that probably runs during decision making every tick for every bot. `Add` is called on events such as opening containers, deliveries, deaths and revives, which happen less often but still during play. In Unity, small allocations every frame add up and lead to GC spikes, so cutting them matters more than the few cycles spent hashing.

The set of distinct pairs is small and stable. The ids are the players' and bots' steam ids, and the counter names are fixed literals such as "opened", "found", "gnomes", "deaths" and "levels". So I can keep each composed key string once and hand back the same instance every time. I want a two-level cache: an outer dictionary keyed by steam id that holds an inner dictionary from counter name to the composed string. A lookup then costs two dictionary probes on strings that already exist, and nothing is allocated after the first call for a pair.

I also considered restructuring `Data` itself into per-player nested dictionaries. That would skip the composed string completely. The problem is the stored format: `Read` splits each line only at the last '=', and `Write` writes the flat key back as it is. Splitting a flat key back into id and counter name would mean guessing at the first or last '.', and ids or names that contain dots would then read back differently from today. A call like Get("a.b", "c") and one like Get("a", "b.c") currently land on the same entry. Nesting would split them apart. Leaving `Data` flat and only caching the key strings keeps the file format, the "count" entry and every collision behaviour exactly as they are.

Null handling needs care, because a `Dictionary` throws on a null key and the current concatenation does not. Today Get(null, "opened") composes ".opened" and simply finds nothing, returning 0. A null key composes "id." the same way an empty key does. In the helper I use `steamId ?? ""` and `key ?? ""` as the cache keys. The composed string stays `steamId + "." + key`, and since null and "" concatenate identically, caching both under "" always yields the same text the old code produced. `Add` keeps its guard, which still returns early for a null or empty id, a missing save or a zero amount, so no cache entry is created on those paths.

Take an example. For Get("123", "opened") the present code allocates "123.opened" on each call and returns `Data`'s value, or 0. With the cache, the first call creates the inner dictionary for "123", stores "123.opened" and returns the same value. Every later call finds both levels and reuses that instance, and the result is identical. For Add("123", "opened"), `k` becomes the cached "123.opened", `TryGetValue` reads, say, 2, and `Data[k]` becomes 3, just as before.

The cache does not depend on which save is open. A composed string is just text, valid no matter what `Data` holds, so `OnDeleted`, `Read` and `OnCreated` clearing `Data` need no matching change. The cache grows with the number of distinct ids times distinct counter names, which stays tiny in practice. Everything here probably runs on Unity's main thread, like the Harmony postfixes and `Tick`, so I add no locking, in keeping with how `Data` is already handled.

I leave `Tick` alone. Its per-frame write of `Data["count"]` is a single assignment, and skipping it would require tracking whether `Read` or `OnLoaded` replaced the stored value. That is extra state and risk for almost no gain. The concatenation in `Get` is the clear allocation per call, and it is what this change targets.

The remaining edits are small. One field holds the cache, with a comment saying why it exists. The new private helper sits just above `Get`. `Get` becomes a block that looks up through the helper. The concatenation line in `Add` switches to the helper. Public signatures stay unchanged, so `Hist`, the Carry, Doors, Items, Memory and Think call sites, and the container and monster tests all compile and get the same numbers as today.

A test should check that repeated `Get` calls for the same pair return values consistent with `Add`, including across a save load. The existing container and gnome tests already check the first part by comparing before and after counts. A further case should check that Get with a null or empty id returns 0 and does not throw, and that reading the counter twice in a row gives the same value with no intervening writes. If the test harness allows it, one could also assert that a second lookup of the same pair allocates nothing.

@@ -15,6 +15,9 @@
     private static readonly string[] AllFolders = { "saves", "personas", "colors" };
     private static string _save;
     private static readonly Dictionary<string, int> Data = new();
+    // Composed "id.key" strings, kept per player and counter so reading a counter builds no new
+    // string each time. The text is the same whatever save is open, so it is never cleared.
+    private static readonly Dictionary<string, Dictionary<string, string>> Keys = new();
 
     private static string Root => Path.Combine(Paths.ConfigPath, "RepoBots");
     private static string Folder => Path.Combine(Root, "saves");
@@ -118,7 +121,30 @@
         }
     }
 
-    public static int Get(string steamId, string key) => Data.TryGetValue(steamId + "." + key, out var v) ? v : 0;
+    /// <summary>The stored name of a player's counter, built once and then reused.</summary>
+    private static string Key(string steamId, string key)
+    {
+        // Null and empty compose the same text, so both share one cache slot and a null never
+        // reaches the dictionary.
+        var id = steamId ?? "";
+        if (!Keys.TryGetValue(id, out var names))
+        {
+            names = new Dictionary<string, string>();
+            Keys[id] = names;
+        }
+        var name = key ?? "";
+        if (!names.TryGetValue(name, out var k))
+        {
+            k = steamId + "." + key;
+            names[name] = k;
+        }
+        return k;
+    }
+
+    public static int Get(string steamId, string key)
+    {
+        return Data.TryGetValue(Key(steamId, key), out var v) ? v : 0;
+    }
 
     /// <summary>Counts something a person did, so the bots can remember it.</summary>
     public static void Add(string steamId, string key, int amount = 1)
@@ -126,7 +152,7 @@
         // Nothing is counted until a save is known, nor for an empty id; a zero amount writes no
         // key.
         if (string.IsNullOrEmpty(steamId) || _save == null || amount == 0) return;
-        var k = steamId + "." + key;
+        var k = Key(steamId, key);
         Data.TryGetValue(k, out var v);
         Data[k] = v + amount;
     }
